The video attachment viewer always jumps to full screen when playback begins, and the code hosting it cannot prevent that. Let the host choose to keep the video in place, so the surrounding content stays in view. Hosts that choose nothing must still get full screen.

The play-state handler has a single condition: when e.newState converts to 3, it sets fullScreen to true on the player. State 3 is the Windows Media Player value for playing, so the switch is tied to playback itself and nothing on the viewer can influence it. The player should also report that state again when a paused video resumes, so someone who has left full screen is probably sent back there on the next resume. For a short clip meant to be watched beside other content, that is awkward.

I want a public boolean property, FullScreenOnPlay, backed by a field that starts as true, with the handler checking it before it looks at the state. An extra constructor argument is the other obvious route, but the constructor takes only inAutoStart, and the attachment viewer code creates this class with just that one value. A property leaves those calls alone and can be set between construction and loading. Going full screen only on the first play is another possibility, but it would alter what existing hosts get and would still leave no way to refuse the first switch.

With the property untouched, a new state of 3 passes both tests and the player goes full screen, exactly as under the present condition. With it set to false, the same 3 now fails the condition and fullScreen is not assigned, whereas today it becomes true. A new state of 2 does nothing either way. The handler never sets fullScreen to false, so turning the option off during full-screen playback does not bring the player back; it only affects later changes to the playing state. I say so in the property's comment, since a host might expect otherwise.

The summary at the top of the class describes the switch as unconditional, so it has to mention the option too. A test should pin down the default of true, and that state 3 leaves fullScreen alone when the option is off. That probably needs a real player control, so a manual check with a short clip, including pause and resume, is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Shows a video attachment inside an embedded Windows Media Player ActiveX control. Load gives the
  * file to the player and saves the player's size at that moment. The play-state handler switches
- * the player to full screen once the new state is 3. FitToScreen then resizes the player either to
+ * the player to full screen once the new state is 3, unless FullScreenOnPlay has been turned off.
+ * FitToScreen then resizes the player either to
  * this control's area or back to the saved size. Unload detaches the handlers and closes the
  * player, so Load is expected to run before FitToScreen or Unload.
  */
@@ -24,6 +25,20 @@
         private Size        mWinSize;
         private System.ComponentModel.IContainer components;
         private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
+        /// <summary>
+        /// Backs FullScreenOnPlay; on unless the host turns it off.
+        /// </summary>
+        private bool        mFullScreenOnPlay = true;
+
+        /// <summary>
+        /// Whether the player switches to full screen each time it enters the playing state.
+        /// Turning it off does not take a player that is already full screen out of that mode.
+        /// </summary>
+        public bool FullScreenOnPlay
+        {
+            get { return mFullScreenOnPlay; }
+            set { mFullScreenOnPlay = value; }
+        }
 
         public VideoAttachmentViewer(bool inAutoStart) : base(inAutoStart)
         {
@@ -47,7 +62,8 @@
 
         private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
-            if (Convert.ToInt32(e.newState) == 3) // Full Screen if play state started
+            // Full Screen if play state started, unless the host chose to keep the video in place
+            if (mFullScreenOnPlay && Convert.ToInt32(e.newState) == 3)
             {
                 axWindowsMediaPlayer1.fullScreen    = true;
             }
